The code that manages the list of ships selected for combat is harder to read than it should be. Whenever it goes through the rows or the saved ship IDs, it spells out the same long positional lookup again and again, and the highlighting code repeats one long statement for the on and off cases. The row being built has a name that says nothing about what it is. Please make these places easy to follow, so each clearly states which row or ID it deals with. Rows, highlighting, removal, log texts and public methods must behave exactly as today.

What bothers me here is how the code refers to the thing it is working on. On start-up the loop walks STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT by index and writes out the full indexed expression once for the TryGetValue call and again for the error text. Highlighting, removal and repointing do the same with list_ShipSelecter_ShipObjects[i]. A reader has to compare long expressions to be sure they all mean the same element, and the index carries no meaning of its own in most of these loops.

Where the position is irrelevant, foreach is the honest form. That covers the start-up loop, set_selected_ShipSelecter_ShipObject and Save_changes_to_SHIP_SELECTED_FOR_COMBAT, which all visit every element from first to last. In the start-up loop I also declare shipFile_full_path right in the TryGetValue call, since it exists only to receive that result. I use var for the ID there, because its type comes from the static list and the name shipID already says what it is.

The highlighting method has a second awkwardness: both branches fetch the same component and differ only in passing true or false to setIsSelected. The condition is already that boolean. I give it a name, isSelectedShip, and pass it on, so there is a single call. Every row still receives exactly one setIsSelected call, which matters because the non-matching rows have to be cleared as well as the match set.

Removal is the exception to foreach. It deletes from the list while walking it, so it needs the backwards index, and I keep that loop header. RemoveAll with a predicate would be shorter, but the predicate would also have to log and destroy, and hiding side effects in a test is worse than a plain loop. Instead I hold the element in row and call RemoveAt(i). The present call hands the element back to Remove, which searches the list for something whose position is already known.

The method that builds a row calls it tempObj, although the object is kept in the list and stays on screen. I call it row there too, so the same thing has the same name wherever it appears. Both highlighting places also go through transform to reach GetComponent. A component can call GetComponent directly and gets the same result from the same GameObject, so I drop that hop in both.

Take rows with IDs 7, 12 and 7. Highlighting ship 12 sends false, true, false under the present lines and the same under the new ones. Removing ID 7 matches at index 2: today Remove compares from the front until it reaches the third row, while RemoveAt(2) goes straight there. Index 1 is skipped, index 0 matches, and only the row for 12 remains either way. At start-up, saved IDs 7 and 99 with only 7 in the dictionary give one row and one error ending in 99, before and after.

One real difference in foreach is that it throws if its list changes during the walk, where an index loop would carry on. Adding a row appends to the row list, while the start-up loop enumerates the static ID list, so those do not collide. setIsSelected and setShip probably never touch the row list, but that is worth confirming in their classes. An empty list still does nothing in any of these loops, and in the highlighting method savedShip_v1 is still read only once there is a row to compare it with.

No signature changes, so ShipStorageManager's call to removeShipSelectedForCombat(shipID) works as it does now. A test should pin down that removal takes out every row with a duplicated ID and leaves the others in order, and that highlighting clears a previously selected row. It should also check that an ID missing from the dictionary is logged with the same text and does not stop later IDs from getting their rows.

@@ -51,19 +51,16 @@
     /// </summary>
     void addAllSelectedShipsFromSavedList()
     {
-        for (int i = 0; i < ShipsSelectedForCombatManager.STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT.Count; i++)
+        foreach (var shipID in ShipsSelectedForCombatManager.STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT)
         {
-            string shipFile_full_path;
-            if (ShipStorageManager_ShipFileManager.DICTIONARY_ALL_SHIP_IDs_FULL_FILE_PATH.TryGetValue(ShipsSelectedForCombatManager.STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT[i],
-                out shipFile_full_path))
+            if (ShipStorageManager_ShipFileManager.DICTIONARY_ALL_SHIP_IDs_FULL_FILE_PATH.TryGetValue(shipID, out string shipFile_full_path))
             {
                 SavedShip_v1 savedShip_v1 = ShipStorageManager_ShipFileManager.Get_SavedShip_v1_from_full_file_path(shipFile_full_path);
                 addShipSelectedForCombat(savedShip_v1, shipFile_full_path);
-
             }
             else
             {
-                Debug.LogError("[ShipStorageManager_ShipsSelectedForCombat] addAllSelectedShipsFromSavedList - ship id not found in dictionary: " + ShipsSelectedForCombatManager.STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT[i]);
+                Debug.LogError("[ShipStorageManager_ShipsSelectedForCombat] addAllSelectedShipsFromSavedList - ship id not found in dictionary: " + shipID);
             }
         }
     }
@@ -75,16 +72,16 @@
     {
         // Each new row is created under the scroll content and loads its ship from the file path;
         // savedShip_v1 is used only for the log message.
-        ShipSelecter_ShipObject tempObj = Instantiate(prefab_ShipSelecter_ShipObject, transform_ScrollView_content);
-        tempObj.setButtonInSelectedForCombatSection(true);
-        tempObj.setShip(shipFile_fullPath);
-        list_ShipSelecter_ShipObjects.Add(tempObj);
+        ShipSelecter_ShipObject row = Instantiate(prefab_ShipSelecter_ShipObject, transform_ScrollView_content);
+        row.setButtonInSelectedForCombatSection(true);
+        row.setShip(shipFile_fullPath);
+        list_ShipSelecter_ShipObjects.Add(row);
 
 
         // if this is the previously chosen ship - set the button color to "selected"
-        if (tempObj.getShipPath() == shipStorageManager.getString_selected_ShipObject_path())
+        if (row.getShipPath() == shipStorageManager.getString_selected_ShipObject_path())
         {
-            tempObj.transform.GetComponent<UI_Button_ChangeColorOnPointerEnter>().setIsSelected(true);
+            row.GetComponent<UI_Button_ChangeColorOnPointerEnter>().setIsSelected(true);
         }
 
 
@@ -112,11 +109,12 @@
         // row with this ID is removed, not just the first.
         for (int i = list_ShipSelecter_ShipObjects.Count - 1; i >= 0; i--)
         {
-            if (list_ShipSelecter_ShipObjects[i].getSavedShip_v1().shipID == shipID)
+            ShipSelecter_ShipObject row = list_ShipSelecter_ShipObjects[i];
+            if (row.getSavedShip_v1().shipID == shipID)
             { // if a match has been found
                 Debug.Log("[ShipStorageManager_ShipsSelectedForCombat] removeShipSelectedForCombat() shipID: " + shipID.ToString());
-                Destroy(list_ShipSelecter_ShipObjects[i].gameObject);
-                list_ShipSelecter_ShipObjects.Remove(list_ShipSelecter_ShipObjects[i]);
+                Destroy(row.gameObject);
+                list_ShipSelecter_ShipObjects.RemoveAt(i);
             }
         }
 
@@ -132,16 +130,10 @@
     /// </summary>
     public void set_selected_ShipSelecter_ShipObject(SavedShip_v1 savedShip_v1)
     {
-        for (int i = 0; i < list_ShipSelecter_ShipObjects.Count; i++)
+        foreach (ShipSelecter_ShipObject row in list_ShipSelecter_ShipObjects)
         {
-            if (list_ShipSelecter_ShipObjects[i].getSavedShip_v1().shipID == savedShip_v1.shipID)
-            {
-                list_ShipSelecter_ShipObjects[i].transform.GetComponent<UI_Button_ChangeColorOnPointerEnter>().setIsSelected(true);
-            }
-            else
-            {
-                list_ShipSelecter_ShipObjects[i].transform.GetComponent<UI_Button_ChangeColorOnPointerEnter>().setIsSelected(false);
-            }
+            bool isSelectedShip = row.getSavedShip_v1().shipID == savedShip_v1.shipID;
+            row.GetComponent<UI_Button_ChangeColorOnPointerEnter>().setIsSelected(isSelectedShip);
         }
     }
     #endregion
@@ -153,11 +145,11 @@
     /// </summary>
     public void Save_changes_to_SHIP_SELECTED_FOR_COMBAT(ulong old_shipID, SavedShip_v1 new_savedShip_v1, string ship_file_full_path)
     {
-        for (int i = 0; i < list_ShipSelecter_ShipObjects.Count; i++)
+        foreach (ShipSelecter_ShipObject row in list_ShipSelecter_ShipObjects)
         {
-            if (list_ShipSelecter_ShipObjects[i].getSavedShip_v1().shipID == old_shipID)
+            if (row.getSavedShip_v1().shipID == old_shipID)
             {
-                list_ShipSelecter_ShipObjects[i].setShip(ship_file_full_path);
+                row.setShip(ship_file_full_path);
             }
         }
     }
